Choosing another property in the popup only works when every step succeeds. If the broadcast service cannot reconnect, the popup stays locked: nothing can be picked and the close command does nothing, although the default property has already changed.

A failed reconnect should leave the popup open and usable. Picking the same entry again should retry the whole switch, and closing instead should still tell listeners that the property changed. An entry missing from the loaded list should change nothing. Having no current property, a popup that fails to close, or no listener must not break a selection either.

SelectProperty sets IsBusy to true and only puts it back on the last line, or in the else branch when the current property is picked again. Nothing protects the stretch between. When a different property is picked, any exception from the lookup, the carousel images, the reconnect, the pop or the event leaves IsBusy at true, and both SelectProperty and ClosePropertyPopup return at once while it is true. So one failed step turns the popup into something the user can neither use nor dismiss through its command.

The step most likely to fail is BroadcastServiceHandler.Reconnect, since it presumably needs the network. It also comes at the worst moment: SetDefaultProperty has already run, the images are replaced and the selection flag has moved. The user is on the new property, but IsFinished is never raised, so whoever listens goes on believing the old one is active.

Take a current property with Id 7 and a tap on the entry with Id 9 while the reconnect throws. Today 9 becomes the default, the exception leaves the method, IsBusy stays true and IsFinished stays silent. A second tap on 9 stops at the guard, and so does the close command. The exception also travels out through an async command, where probably nobody awaits it.

Putting the body in a try with a finally that clears IsBusy is the obvious first half, but it is not enough. After the failure the current property is 9, so tapping 9 again takes the branch for picking the current one: no reconnect is attempted, the popup closes and IsFinished carries false. That is a wrong answer, because the property did change and the connection was never renewed.

I therefore need to remember that a switch has happened which no listener knows about. A private field, _hasUnreportedSwitch, becomes true right after SetDefaultProperty returns and goes back to false when IsFinished is raised. It also takes over as the value the event carries. Today IsBusy doubles as that value, which works only because the else branch clears it early, and it cannot tell a busy popup from a changed property.

With the field in place, the same example goes differently. The first tap on 9 makes it the default, the reconnect fails, the popup stays open and IsBusy returns to false. A second tap on 9 finds the Ids equal but the switch unreported, so the whole switch runs again; if the reconnect succeeds, the popup closes and IsFinished carries true. If the user closes instead, ClosePropertyPopup pops the popup and then raises IsFinished with true.

The other candidate is undoing the switch: make 7 the default again, restore its images and move the flag back. I decide against it. The undo could fail as well, and it says nothing about the connection, which a failed reconnect may already have dropped; going back to 7 would need another reconnect that probably fails for the same reason. Moving forward with a retry keeps the state honest and needs less code.

The reconnect gets its own catch, and a failure there makes TrySwitchProperty return false. That hides the exception, which is a cost, but the close path already swallows pop errors the same way, and here the popup remaining open is the sign that something is unfinished. I keep that catch narrow: an exception from SetDefaultProperty or SetCarouselImages still leaves the command as it does now, only without locking the popup. Whether Reconnect can also fail quietly, without throwing, still has to be checked; such a failure would count as success, as it does today.

The lookup of the chosen DTO has an edge of its own. PropertyList holds only the last load, while the tapped wrapper may be older, and there is a short wait before the lookup. With 7 current and a tapped entry 12 that the list no longer contains, FirstOrDefault gives null, and today that null goes straight into SetDefaultProperty. Under the new code the method returns false before touching anything: 7 stays the default, no event is raised and the popup stays open. The comment on PropertyList names SelectProperty as the place of the lookup, so it has to follow.

The comparison with the current property also assumes there is one. If GetCurrentProperty returns null, reading Id throws after IsBusy is set, which locks the popup for precisely the user who most needs to choose something. No current property simply means that any listed entry is a change, so I treat it as a switch, and IsFinished carries true at the end.

Closing is the last fragile step. The close command already tolerates a failing pop, but the selection path does not, so a popup dismissed during the switch could cost the listeners their notification. I move the tolerant pop into a shared PopPopup and use it on both paths, and the event is raised after it either way. Raising the event goes through one small method too, with a null-conditional call, because an event without subscribers is null and invoking it directly throws.

What already works has to stay. Picking the current property still clears IsBusy before the pop and still reports false, since no switch is pending. A successful switch keeps IsBusy true through the pop and the event and reports true. An ordinary close with nothing pending raises nothing, as now. The popup takes this view model through its constructor, and that signature and the public members are untouched. One thing to check is whether the popup can be dismissed without the close command, by the back button for instance, because that route would not report a pending switch.

Tests should pin down the sequence more than the single calls: a failed reconnect followed by a second tap gives two reconnect attempts and one IsFinished with true; a failed reconnect followed by a close gives one IsFinished with true; and IsBusy is false after each failure. An entry absent from the list must never reach SetDefaultProperty, and a null current property must lead to a normal switch. The navigation page comes from the container and the reconnect is a static call, so a test probably needs a registered fake for the first and some seam for the second.

@@ -3,7 +3,8 @@
  * reloads the list from the lookup service into UserProperties as bindable wrappers. Choosing a
  * different entry makes it the default, refreshes the carousel images and selection flags,
  * reconnects the broadcast service, closes the popup and raises IsFinished. IsBusy blocks both
- * selecting and closing while a switch is running.
+ * selecting and closing while a switch is running. When the reconnect fails, the popup stays open
+ * for another try, and closing it instead still raises IsFinished.
  */
 using Zensano.Data;
 using Zensano.Tenant.Domain;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Raised after a selection closes the popup. It carries true when the active property
-        /// changed and false when the current one was picked again.
+        /// changed and false when the current one was picked again. Closing the popup after a
+        /// switch that could not reconnect raises it with true as well.
         /// </summary>
         public event Action<bool> IsFinished;
 
@@ -37,11 +39,16 @@
         private bool _isBusy;
 
         /// <summary>
+        /// True from the moment the default property changes until IsFinished reports it.
+        /// </summary>
+        private bool _hasUnreportedSwitch;
+
+        /// <summary>
         /// Resolved from the container on every access instead of being injected.
         /// </summary>
         private INavigationPage navigation => DIContainer.Instance.Resolve<INavigationPage>();
         /// <summary>
-        /// DTOs from the last load; SelectProperty finds the chosen DTO here by Id.
+        /// DTOs from the last load; TrySwitchProperty finds the chosen DTO here by Id.
         /// </summary>
         private List<PropertyDto> PropertyList { get; set; }
 
@@ -80,6 +87,22 @@
             if (IsBusy)
                 return;
 
+            await PopPopup();
+
+            // A failed reconnect kept the popup open, so that switch is reported here instead.
+            if (_hasUnreportedSwitch)
+                ReportFinished();
+        }
+
+        private void ReportFinished()
+        {
+            var hasSwitched = _hasUnreportedSwitch;
+            _hasUnreportedSwitch = false;
+            IsFinished?.Invoke(hasSwitched);
+        }
+
+        private async Task PopPopup()
+        {
             try
             {
                 await navigation.PopRgPluginsModalAsync();
@@ -106,30 +129,58 @@
                 return;
 
             IsBusy = true;
-            // Yields once after IsBusy is set, before the switch begins.
-            await Task.Delay(10);
+            try
+            {
+                // Yields once after IsBusy is set, before the switch begins.
+                await Task.Delay(10);
 
-            // Picking the current property only clears IsBusy, so IsFinished gets false. A
-            // different property keeps IsBusy true through the switch, so IsFinished gets true.
-            if (property.Id != _lookupPropertyService.GetCurrentProperty().Id)
+                // An unreported switch runs again even for the current property, because its
+                // reconnect is still missing.
+                var currentProperty = _lookupPropertyService.GetCurrentProperty();
+                if (_hasUnreportedSwitch || currentProperty == null || property.Id != currentProperty.Id)
+                {
+                    if (!await TrySwitchProperty(property))
+                        return;
+                }
+                else IsBusy = false;
+
+                await PopPopup();
+
+                ReportFinished();
+            }
+            finally
             {
-                var currentProperty = PropertyList.Where(x => x.Id == property.Id).FirstOrDefault();
+                IsBusy = false;
+            }
+        }
 
-                _lookupPropertyService.SetDefaultProperty(currentProperty);
-                ViewUtil.SetCarouselImages(currentProperty);
-                // Clears every flag and then sets the chosen one, so only the chosen entry stays
-                // marked.
-                UserProperties?.ForEach(p => p.PropertyIsSelected = false);
-                property.PropertyIsSelected = true;
+        /// <summary>
+        /// Makes the chosen entry the active property. Returns false when the popup has to stay
+        /// open, because the entry is not in the loaded list or the reconnect failed.
+        /// </summary>
+        private async Task<bool> TrySwitchProperty(BindableUserProperty property)
+        {
+            var chosenProperty = PropertyList.FirstOrDefault(x => x.Id == property.Id);
+            if (chosenProperty == null)
+                return false;
+
+            _lookupPropertyService.SetDefaultProperty(chosenProperty);
+            _hasUnreportedSwitch = true;
+            ViewUtil.SetCarouselImages(chosenProperty);
+            // Clears every flag and then sets the chosen one, so only the chosen entry stays
+            // marked.
+            UserProperties?.ForEach(p => p.PropertyIsSelected = false);
+            property.PropertyIsSelected = true;
+
+            try
+            {
                 await BroadcastServiceHandler.Reconnect();
+                return true;
             }
-            else IsBusy = false;
-
-            await navigation.PopRgPluginsModalAsync();
-
-            IsFinished(IsBusy);
-
-            IsBusy = false;
+            catch
+            {
+                return false;
+            }
         }
     }
 }
